The constructor and Deserialize of ChangeLevelOfGuildMemberResponse each spell out the same three field assignments, so a field added later can be filled in one and forgotten in the other. Keep that knowledge in one place, with no change in behaviour for callers.

Today the public constructor assigns resultCode, urContainer and targetMemberData from its parameters, and Deserialize assigns the same three from res. The two lists match now, but nothing ties them together. If a fourth field joins the response and only the constructor learns about it, the sender fills it and the receiver silently drops it while reading the reply. That kind of slip compiles cleanly and is easy to miss in review.

I want one private method, AssignFields, that takes the three values and sets them, with both places calling it. Because it takes all three as parameters, adding a field to its signature makes the compiler point at both callers. A method taking another response would suit Deserialize but not the constructor, which only has loose values. Having Deserialize build a new object through the constructor would not help either, since it has to fill the current instance. The method is private and not virtual, so calling it during construction is safe.

The results stay the same. With a null urContainer, the constructor leaves the field null today, and it still does, because AssignFields takes values as given and puts no fresh container in their place. If res carries a result code, a container and a null targetMemberData, Deserialize currently overwrites all three, including setting the member to null, and the new call does exactly that. The res != null check stays around the call, so a null parse still leaves every field alone.

Callers need no attention: the constructor keeps its signature, and server code that sets response.urContainer and response.targetMemberData directly keeps working because the fields themselves are untouched. A test should pin down that the constructor keeps the exact references it is given, null included, and that Deserialize replaces all three values on an instance that already holds different ones.

@@ -32,13 +32,21 @@
         ChangeLevelOfGuildMemberResponse() : base() { }
 
         public ChangeLevelOfGuildMemberResponse(GameOPResultCode resultCode, GuildContainer urContainer, GuildMemberDBEntity targetMemberData) {
+            AssignFields(resultCode, urContainer, targetMemberData);
+        }
+        #endregion
+
+        #region - Methods -
+        // Privates
+        /// <summary>
+        /// The one place that fills the response fields. Values are taken as given, including null.
+        /// </summary>
+        void AssignFields(GameOPResultCode resultCode, GuildContainer urContainer, GuildMemberDBEntity targetMemberData) {
             this.resultCode = resultCode;
             this.urContainer = urContainer;
             this.targetMemberData = targetMemberData;
         }
-        #endregion
 
-        #region - Methods -
         // Publics
         public override string Serialize() {
             return Serialize<ChangeLevelOfGuildMemberResponse>(this);
@@ -49,9 +57,7 @@
 
             // If parsing returns null, all three fields keep their current values.
             if (res != null) {
-                this.resultCode = res.resultCode;
-                this.urContainer = res.urContainer;
-                this.targetMemberData = res.targetMemberData;
+                AssignFields(res.resultCode, res.urContainer, res.targetMemberData);
             }
         }
 
